The live limits can cap the size of each leg and the total number of open contracts, but nothing caps how much of one instrument the account piles up. Two orders of 2 on the same contract pass a per-leg cap of 2 and build a 4-lot. A single order with two buy legs on one instrument does the same. Operators want an optional ceiling on the net position in any single instrument, checked against what the account would hold after the order fills. Accounts that don't set it should behave exactly as today.

Today `RejectOrder` has two position checks. The `MaxContractsPerLeg` check looks at each leg on its own: it takes the largest absolute `leg.Quantity` and compares it with the cap. The `MaxOpenContracts` check builds `after`, a copy of `held` with each leg's `SignedQuantity` added. It sums the absolute values across every instrument and compares that total with the cap. Neither check looks at one instrument's resulting position. The per-leg check never sees what is already held or what other legs of the same order do. The open-contract check sees everything but only as one number for the whole account.

An example with `MaxContractsPerLeg` 2, `MaxOpenContracts` 10, holding +2 of X, and an order buying 2 of X. Today the leg is 2, which is not above 2, and the account would hold 4 in total, which is not above 10, so `RejectOrder` returns null. If the operator wants no more than 3 in any one contract, there is no way to express it.

I want a fourth, optional limit on the record: `MaxContractsPerInstrument`, defaulting to null. Appending it with a default keeps the positional `new(AccountDailyLoss, MaxContractsPerLeg, MaxOpenContracts)` used when the CLI spec turns into limits compiling. It also keeps the named-argument construction used in the tests compiling. Both get null for the new limit, so nothing changes for them. To have the CLI expose the setting, its spec will probably need a matching field; that belongs with the spec, not here. I document the new limit in a remarks block rather than adding param tags. A lone param tag would leave the other three parameters undocumented and draw a documentation warning.

The check needs the same post-fill positions the open-contract check already computes. So I lift that netting loop into a private static `PositionsAfter`, which keeps its comment and its +3-then-sell-5 example. `RejectOrder` calls it once, after the per-leg check. Building it unconditionally is cheap and throws nothing. It keeps a single copy of the netting rule instead of a second loop that could drift from the first. The total check then reads `after.Values.Sum(Math.Abs)` exactly as before, so its results and message are unchanged.

For the new check, the obvious reading would be to take the largest absolute value across all of `after`. I deliberately look only at the instruments the order trades, via `order.Legs` and `after[leg.Instrument]`. Suppose the operator tightens the cap while the account already holds 5 of Y with a cap of 3. Scanning everything would then reject every order, including ones that never touch Y. Checking only traded instruments avoids that while still catching anything the order builds up. The lookup can't miss, because `PositionsAfter` writes an entry for every leg's instrument. `DefaultIfEmpty(0)` keeps a leg-less order from throwing in `Max` here. When the per-leg cap is set, that case already throws earlier, as its comment says.

I place the new check after the open-contract check, just before the final `return null`. When several limits are set and more than one is breached, the existing messages keep their current priority. The new message follows the same shape as the others: "Order would leave 4 contract(s) open in a single instrument; this strategy is approved for at most 3 per instrument." I don't name the instrument, because `IInstrument` may not have a readable string form.

Under the new lines, the X example with the per-instrument cap at 3 nets to 4 and is rejected with that text. Holding +3 of X and selling 5 (with no per-leg cap) leaves -2, whose absolute value 2 passes a cap of 3. Flipping direction counts as the size of the new position, not the size of the trade. Two buy legs of 2 on X in one order, with nothing held, net to 4 and are rejected even though each leg passes the per-leg cap. Holding 5 of Y and buying 1 of X leaves X at 1 and passes.

Tests should pin each of those: the cumulative case against existing holdings, two legs on one instrument, a flip that lands under the cap, and an untouched instrument above the cap that doesn't block an order elsewhere. One more should check that limits built with only the first three arguments still accept the 4-lot of X. A last one should check that with both total and per-instrument limits breached, the total message wins.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Position limits the operator approved for an account.
 /// </summary>
+/// <remarks>
+/// <see cref="MaxContractsPerInstrument"/> caps the net position, long or short, that the account
+/// may hold in any single instrument an order trades once that order fills. It is optional and
+/// defaults to null, which leaves single-instrument positions bounded only by the per-leg and
+/// open-contract limits.
+/// </remarks>
 public sealed record LiveLimits(
     decimal AccountDailyLoss,
     int? MaxContractsPerLeg,
-    int? MaxOpenContracts)
+    int? MaxOpenContracts,
+    int? MaxContractsPerInstrument = null)
 {
     /// <summary>
     /// Whether <paramref name="order"/> would take the account past a limit.
@@ -32,17 +39,11 @@
             }
         }
 
+        // What the account would hold if the order filled as sent.
+        var after = PositionsAfter(order, held);
+
         if (MaxOpenContracts is { } open)
         {
-            // What the account would hold if the order filled as sent,
-            // netting opposing legs the way the broker does.
-            var after = new Dictionary<global::ElsaLor.Core.Instruments.IInstrument, int>(held);
-            foreach (var leg in order.Legs)
-            {
-                // Example: holding +3 and selling 5 leaves -2.
-                after[leg.Instrument] = after.GetValueOrDefault(leg.Instrument) + leg.SignedQuantity;
-            }
-
             // Longs and shorts both count toward the total.
             var resulting = after.Values.Sum(Math.Abs);
             if (resulting > open)
@@ -52,7 +53,41 @@
             }
         }
 
+        if (MaxContractsPerInstrument is { } perInstrument)
+        {
+            // Only instruments the order trades are checked, so a position already over the cap
+            // elsewhere does not block unrelated orders. Legs on the same instrument are netted
+            // first: two buys of 2 count as 4, and holding +3 then selling 5 counts as 2.
+            var largestPosition = order.Legs
+                .Select(leg => Math.Abs(after[leg.Instrument]))
+                .DefaultIfEmpty(0)
+                .Max();
+            if (largestPosition > perInstrument)
+            {
+                return $"Order would leave {largestPosition} contract(s) open in a single instrument; " +
+                       $"this strategy is approved for at most {perInstrument} per instrument.";
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// What the account would hold if <paramref name="order"/> filled as sent, netting opposing
+    /// legs the way the broker does.
+    /// </summary>
+    private static Dictionary<global::ElsaLor.Core.Instruments.IInstrument, int> PositionsAfter(
+        Order order,
+        IReadOnlyDictionary<global::ElsaLor.Core.Instruments.IInstrument, int> held)
+    {
+        var after = new Dictionary<global::ElsaLor.Core.Instruments.IInstrument, int>(held);
+        foreach (var leg in order.Legs)
+        {
+            // Example: holding +3 and selling 5 leaves -2.
+            after[leg.Instrument] = after.GetValueOrDefault(leg.Instrument) + leg.SignedQuantity;
+        }
+
+        return after;
     }
 
     /// <summary>
